When a clip plays to its end, or playback breaks off with an error, the player still counts as playing. Calling Play again does nothing until Stop or Reset is called, and the host is never told that the run is over or why it failed.

The player should notice when a run finishes by itself and notify the host, separately for a normal end and for a failure, including the error. The host should be able to read the current playback state. Play should then start again from the beginning. Runs ended by Stop, Reset or Dispose should raise no notification.

The control methods keep two flags, _isPlaying and _isPaused, beside the loop task and its token source. Play returns at once while _isPlaying is set; otherwise it starts PlaybackLoop through Task.Run and then sets the flag. In the control code only Stop and Reset clear it. Nothing there watches the task itself, so a loop that returns by itself leaves the flag at true with no work behind it.

Take a short clip. Play starts the loop, the clip runs out and the task completes. _isPlaying is still true, so the host's second Play hits the early return and nothing happens. The host has to know to call Stop or Reset first, and it has no signal telling it when. With the new code the finished task sets _isPlaying to false, State reads Ended, PlaybackEnded fires, and the second Play starts a loop.

The failing case is worse, because the information exists and is thrown away. If the loop throws an InvalidOperationException, it sits in _playTask until Stop calls Wait, and the empty catch there swallows it. Swallowing it in Stop is reasonable, since Stop must always leave the flags clear, but it is the only spot where the control methods meet the exception. Under the new code the same exception arrives through PlaybackFailed, State reads Failed, and LastError holds it until the next run starts.

I want the detection on the task rather than inside PlaybackLoop. A continuation sees every way out, a return as well as a throw, and it runs only once the loop has let go of the native contexts. That second point matters: a handler can call Play, Reset or even Dispose without waiting on the thread it is running on. An event raised from within the loop would make Stop wait for its own task. PlaybackLoop probably has error handling of its own, and any exception it catches and does not rethrow will show up as a normal end; that still has to be checked.

The continuation has to tell a natural end from a requested one. I compare the run's own token source with the current one and look at whether it was cancelled. If either check says the run was stopped or replaced, it returns without touching anything. Giving each run its own local source also means the lambda no longer reads the _cancelTokenSource field when the task gets round to starting.

As soon as a pool thread can change the flags, they need a lock. The one thing I must not do is hold it while waiting for the loop, because a frame handler may call Pause or read State during that wait, and both need the same lock. So Stop takes the lock to cancel and to pick up the source and task, waits outside it, and takes it again to clear the flags. The second time it clears them only if the source is still the current one, so a slow Stop cannot switch off a newer run.

Cancelling inside the lock settles the close race. If the loop has just returned and Stop gets the lock before the continuation does, the run counts as stopped and nobody is notified. If the continuation gets there first, the run counts as ended and Stop finds nothing to do. An error that lands in the first window is dropped, which matches what Stop does with exceptions today.

Restarting needs care with the native state. After a run that ended or failed, the format context is probably still open at the end of the input, or half set up. Play therefore calls DisposeFFmpegResources before such a restart, as Reset does. It is safe because the loop is over by then, and harmless if the fields are already null. Play directly after a Stop that interrupted a run keeps its present behaviour and frees nothing; whether that should change is a separate question.

Since restarting on freed state becomes the ordinary path, the freed state should look like a new player's. Freeing the graph invalidates _buffersrcCtx and _buffersinkCtx, yet only _filterGraph is set to null there, so I clear the other two next to it. The stream indices belong to the input being closed, so they go back to -1 together with _formatContext. Without that, a second run could begin with numbers from the first.

Reset and Dispose have a new neighbour to worry about. Both stop and then free, and a handler on a pool thread could call Play between those two steps, which would free contexts under a live loop. I put the pair in one helper that stops, takes the lock, checks that no run has slipped in, and only then does the freeing. If one has slipped in, it stops again. Reset starts its new run under the same lock, so nothing can get between freeing and starting either.

For reading the state I prefer deriving it over keeping another variable in step. While _isPlaying is set, State answers Playing or Paused from _isPaused; otherwise it returns the remembered outcome, which is Stopped, Ended or Failed. Only the outcome is new information. Calling Stop on a run that is already over leaves Ended or Failed readable, and Play relies on that to know the old contexts must go.

Pause and Resume now act only while a run is active. Today Pause on an idle player sets _isPaused, but the following Play resets it to false, so a host sees no difference. Within a run they do what they did before, and Play during a pause is still ignored.

I considered a single event for every state change, including those from Play, Pause and Stop. It would tell callers things they have just done themselves, and a handler that answers a stop by calling Play would land in the middle of Reset or Dispose. Two events for the two outcomes nobody asked for are enough. They fire on a pool thread, so a UI host has to marshal the call itself, and the comments on them say so.

Tests should pin down that a loop which returns raises PlaybackEnded once, that State then reads Ended, and that Play starts a second loop. A loop that throws should raise PlaybackFailed with that same exception and keep it in LastError until the next Play. Stop, Reset and Dispose during a run should raise neither event. A last case should call Play from the PlaybackEnded handler, because that is how a host would loop a clip.

@@ -3,8 +3,10 @@
  * on a background task. It hands results out through VideoFrameReady as SKBitmap and
  * AudioFrameDecoded as byte arrays. Play starts PlaybackLoop under a fresh cancellation token,
  * Stop cancels the loop and waits for it, and Reset stops, frees all native state and plays again.
- * DisposeFFmpegResources frees each pointer and nulls its field, so both Reset and Dispose can
- * call it.
+ * A loop that returns or throws without being cancelled raises PlaybackEnded or PlaybackFailed,
+ * and the next Play frees what it left behind and starts over.
+ * DisposeFFmpegResources frees each pointer and nulls its field, so Play, Reset and Dispose can
+ * all call it.
  */
 using FFmpeg.AutoGen;
 using SkiaSharp;
@@ -17,6 +19,23 @@
 {
     public unsafe partial class FfmpegVideoPlayer : IDisposable
     {
+        /// <summary>
+        /// What the player is doing, or how its last run came to an end.
+        /// </summary>
+        public enum PlayerState
+        {
+            /// <summary>Never started, or stopped by the caller.</summary>
+            Stopped,
+            /// <summary>The playback loop is running.</summary>
+            Playing,
+            /// <summary>A run is active but paused.</summary>
+            Paused,
+            /// <summary>The playback loop finished by itself.</summary>
+            Ended,
+            /// <summary>The playback loop broke off with an error.</summary>
+            Failed
+        }
+
         // FFmpeg context pointers
         private AVFormatContext* _formatContext;
         private AVCodecContext* _videoCodecCtx;
@@ -50,9 +69,24 @@
         private bool _isPlaying;
         private bool _disposed;
 
+        // Guards the playback fields above and below. It is never held while waiting for the loop,
+        // because frame handlers may call Pause or read State from the loop's thread.
+        private readonly object _controlLock = new object();
+        private PlayerState _idleState = PlayerState.Stopped; // Reported while no run is active
+        private Exception _lastError;
+
         // Events
         public event Action<SKBitmap> VideoFrameReady;
         public event Action<byte[]> AudioFrameDecoded;
+        /// <summary>
+        /// Raised on a pool thread when the loop finishes by itself; not raised after Stop, Reset
+        /// or Dispose. The loop is over by then, so a handler may call any control method.
+        /// </summary>
+        public event Action PlaybackEnded;
+        /// <summary>
+        /// Raised like PlaybackEnded, but when the loop broke off with the given error.
+        /// </summary>
+        public event Action<Exception> PlaybackFailed;
 
         public FfmpegVideoPlayer(string inputUrl)
         {
@@ -64,54 +98,173 @@
             ffmpeg.avdevice_register_all();
         }
 
+        #region Playback State
+
+        public PlayerState State
+        {
+            get
+            {
+                lock (_controlLock)
+                {
+                    if (_isPlaying)
+                        return _isPaused ? PlayerState.Paused : PlayerState.Playing;
+                    return _idleState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The error that ended the last run, or null; cleared when a new run starts.
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                lock (_controlLock)
+                    return _lastError;
+            }
+        }
+
+        #endregion
+
         #region Public Control Methods
 
         public void Play()
         {
-            // A call while _isPlaying is set is ignored.
-            if (_isPlaying)
-                return;
-            _cancelTokenSource = new CancellationTokenSource();
-            _playTask = Task.Run(() => PlaybackLoop(_cancelTokenSource.Token));
-            _isPlaying = true;
-            _isPaused = false;
+            lock (_controlLock)
+            {
+                // A call while _isPlaying is set is ignored.
+                if (_isPlaying)
+                    return;
+                // A run that ended or failed leaves a used-up input behind; start from scratch.
+                if (_idleState != PlayerState.Stopped)
+                    DisposeFFmpegResources();
+                StartRun();
+            }
         }
 
         public void Pause()
         {
-            _isPaused = true;
+            lock (_controlLock)
+            {
+                if (_isPlaying)
+                    _isPaused = true;
+            }
         }
 
         public void Resume()
         {
-            _isPaused = false;
+            lock (_controlLock)
+            {
+                if (_isPlaying)
+                    _isPaused = false;
+            }
         }
 
         public void Stop()
         {
-            if (!_isPlaying)
-                return;
-            _cancelTokenSource.Cancel();
+            CancellationTokenSource source;
+            Task loopTask;
+            lock (_controlLock)
+            {
+                if (!_isPlaying)
+                    return;
+                source = _cancelTokenSource;
+                loopTask = _playTask;
+                // Cancelled under the lock, so CompleteRun sees this run as stopped, not ended.
+                source.Cancel();
+            }
             try
             {
                 // Wait rethrows cancellation or a loop exception as AggregateException, which is
                 // swallowed so Stop always clears the flags.
-                _playTask?.Wait();
+                loopTask?.Wait();
             }
             catch { }
-            _isPlaying = false;
+            lock (_controlLock)
+            {
+                // Another thread may have started a new run during the wait; leave that one alone.
+                if (ReferenceEquals(source, _cancelTokenSource))
+                {
+                    _isPlaying = false;
+                    _isPaused = false;
+                }
+            }
+        }
+
+        public void Reset()
+        {
+            // The loop must be over before the contexts it uses are freed; StartRun then starts a
+            // new loop on a new token.
+            WhenIdle(() =>
+            {
+                DisposeFFmpegResources();
+                StartRun();
+            });
+        }
+
+        #endregion
+
+        #region Run Handling
+
+        /// <summary>
+        /// Starts the loop and watches for its end. The caller holds _controlLock and has made
+        /// sure that no run is active.
+        /// </summary>
+        private void StartRun()
+        {
+            var source = new CancellationTokenSource();
+            _cancelTokenSource = source;
+            _idleState = PlayerState.Stopped;
+            _lastError = null;
             _isPaused = false;
-        }
-
-        public void Reset()
-        {
-            // Stop must finish first so the loop no longer uses the contexts when they are freed;
-            // Play then starts a new loop on a new token.
-            Stop();
-            DisposeFFmpegResources();
-            _isPlaying = false;
-            _isPaused = false;
-            Play();
+            _isPlaying = true;
+            _playTask = Task.Run(() => PlaybackLoop(source.Token));
+            _playTask.ContinueWith(loopTask => CompleteRun(loopTask, source),
+                CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Records and reports the outcome of a loop that is over, unless it was stopped.
+        /// </summary>
+        private void CompleteRun(Task loopTask, CancellationTokenSource source)
+        {
+            Exception error = null;
+            lock (_controlLock)
+            {
+                if (source.IsCancellationRequested || !ReferenceEquals(source, _cancelTokenSource))
+                    return;
+                if (loopTask.Status != TaskStatus.RanToCompletion)
+                    error = loopTask.Exception?.GetBaseException() ?? new TaskCanceledException(loopTask);
+                _isPlaying = false;
+                _isPaused = false;
+                _lastError = error;
+                _idleState = error == null ? PlayerState.Ended : PlayerState.Failed;
+            }
+            // Raised outside the lock so that handlers cannot block other callers.
+            if (error == null)
+                PlaybackEnded?.Invoke();
+            else
+                PlaybackFailed?.Invoke(error);
+        }
+
+        /// <summary>
+        /// Stops the player and runs the action under the lock, stopping again if another thread
+        /// (such as a PlaybackEnded handler) called Play in between.
+        /// </summary>
+        private void WhenIdle(Action action)
+        {
+            while (true)
+            {
+                Stop();
+                lock (_controlLock)
+                {
+                    if (_isPlaying)
+                        continue;
+                    action();
+                    return;
+                }
+            }
         }
 
         #endregion
@@ -182,6 +335,8 @@
                 AVFilterGraph* fg = _filterGraph;
                 ffmpeg.avfilter_graph_free(&fg);
                 _filterGraph = null;
+                _buffersrcCtx = null;
+                _buffersinkCtx = null;
             }
 
             if (_videoCodecCtx != null)
@@ -201,6 +356,9 @@
                 AVFormatContext* fc = _formatContext;
                 ffmpeg.avformat_close_input(&fc);
                 _formatContext = null;
+                // The indices refer to streams of the input that was just closed.
+                _videoStreamIndex = -1;
+                _audioStreamIndex = -1;
             }
             if (_swrCtx != null)
             {
@@ -261,9 +419,11 @@
         {
             if (_disposed)
                 return;
-            Stop();
-            DisposeFFmpegResources();
-            _disposed = true;
+            WhenIdle(() =>
+            {
+                DisposeFFmpegResources();
+                _disposed = true;
+            });
         }
 
         #endregion
